Rectangle and size arithmetic in the framebuffer is done in 32-bit ints and wraps for extreme arguments. A fill or copy whose width or height runs to int.MaxValue draws nothing instead of reaching the screen edge. A very negative width can wrap back to a positive value and touch a full row. In the blits, a huge w*h can wrap, slip past the length checks and fail later with an index error. Each drawing call should give the clipped result its arguments describe, and the blits should reject an undersized buffer up front, whatever the magnitudes.

Most rectangle operations here go through the private Clip helper. Clip computes the right and bottom edges as Math.Min(Width, x + w) and Math.Min(Height, y + h) from the unclamped origin, clamps x and y to 0, and derives the new width and height as the difference. The comment explains why it uses the unclamped origin, and that part is right. The sums, though, are plain int additions, and C# wraps them silently. Once x + w or y + h passes int.MaxValue or drops below int.MinValue, the edge Clip measures has nothing to do with the rectangle it was given.

There are two ways this goes wrong. A rectangle meant to run off the right edge, such as x 10 with w int.MaxValue, gives x + w = -2147483639. right becomes that negative value, w comes out negative, Clip returns false, and nothing is drawn, even though columns 10 to 639 should be touched. The other case is worse. InvertRect(-10, 0, int.MinValue, 5) has x + w = -10 + int.MinValue, which wraps to 2147483638. right is then 640, x is clamped to 0, and Clip reports a visible 640-pixel-wide rectangle, so a call with a negative width inverts five full rows. FillRectPlanes, TileRect, InvertRect and CopyRect all inherit this from Clip.

FillRect and TextSet do not call Clip. They have their own loop bounds, Math.Max(0, y) up to Math.Min(Height, y + h) and the same for x, so they share the same wrap. FillRect(100, 0, int.MaxValue, 10, 3) computes x + w = -2147483549, the px loop bound is negative, and nothing is filled. The fix should reach them as well.

For Clip I take the edge sums in long: right = Math.Min(Width, (long)x + w), and bottom the same way. A long holds any sum of two ints, so the edge is always the true one. With right capped at 640 and x clamped to at least 0, right - x fits in an int whenever it is positive. If it is not positive, the difference of a very negative long and a clamped x could itself fall outside int. So I test right <= x or bottom <= y first, return false there without writing w and h, and cast only on the success path. The comment already says that after a false result w and h must not be used, and every caller returns as soon as Clip fails. Leaving them unwritten therefore changes nothing for the callers. I keep the existing example, x -10 with w 30 giving x 0 and w 20, because it still holds.

A checked block would turn the wrap into an OverflowException. I don't want that. A width of int.MaxValue is a reasonable way to say "to the edge", and throwing would replace one wrong outcome with another. Clamping the arguments to some bound before adding would also work, but that needs a bound chosen per axis and is harder to get right than doing the sum in a wider type.

FillRect then becomes a call to Clip followed by loops over the clipped rectangle, the same shape TileRect and InvertRect already use. For any input that did not overflow, Clip gives exactly the old loop bounds. The x loop ran from max(0, x) to min(640, x + w), and Clip produces x = max(0, x) with x + w = min(640, old x + w), so ordinary calls fill the same pixels. FillRect has no other side effects, so returning early when nothing is visible is harmless. Under the new code, FillRect(100, 0, int.MaxValue, 10, 3) fills columns 100 to 639 of rows 0 to 9.

TextSet needs more care because of its side effects. Today it allocates _text and then sets HasTextLayer when value is non-zero, even if the rectangle is entirely off screen. HasTextLayer is public, so a TextFill with off-screen coordinates currently turns the flag on. I keep that ordering. The allocation stays first, the loop runs only when Clip succeeds, and the flag assignment stays after it unconditionally. The only thing that changes is which pixels get written.

CopyRectEgc16 has its own arithmetic before it calls CopyRect: r = x + w, then r = left + (r - left + 15 & ~15). Both can wrap, and the width it hands to CopyRect is also an int that a wrapped sum can corrupt. Clip cannot repair a width that was already wrong when it arrived. Since left = x & ~15 is a multiple of 16, rounding r - left up to 16 and adding left back gives the same value as rounding r up to 16 directly. That holds for negative values too, because rounding to a multiple of 16 commutes with subtracting a multiple of 16. So I compute left as a long, and right as ((long)x + w + 15) & ~15L. I then clamp left to at least 0 and right to at most Width, and return if right <= left. Both edges sit on the 16-pixel grid, and 640 is itself on it, so this clamping removes nothing that CopyRect's clip would have kept, and right - left always fits in an int. For x 5 with w 20 it still gives left 0 and right 32. A quirk remains: a small negative width such as x 5 with w -2 still rounds up to a 16-pixel copy. That happens today, the new formula gives 16 as well, and I leave it alone because it is not an overflow.

In Blit and BlitColorKey the issue is the guard, not the clipping. pixels.Length < w * h is meant to reject a short buffer, but with w and h both 65536 the product is 2^32, which wraps to 0 in int, and the check passes for any buffer. The loop then reads pixels[py * w + px] for every on-screen destination. With x and y at 0 the first read is pixels[0], so a short buffer fails with IndexOutOfRangeException in the middle of the blit instead of with the ArgumentException the guard promises. Slideshow passes dimensions that probably come from loaded image data, so a corrupt header is a realistic way to hit this. I compare against (long)w * h for pixels in both methods and for alpha in Blit. The messages and parameter names stay the same.

That long comparison also keeps the inner indexing safe. If w and h are both positive and the check passes, py * w + px is always below w * h, which is at most an int-sized array length. If either is non-positive, one of the loops does not run. A pair of negative dimensions still gives a positive product, exactly as before, so those calls throw or pass as they do today. The destination coordinates y + py and x + px can still wrap for origins near int.MaxValue, but a wrapped value is negative, the (uint) compare skips it, and that is the correct outcome for a pixel off the far edge.

Nothing changes for calls whose sums stay inside int, and that covers every caller I know of: VramPages restoring rectangles through CopyRect, Slideshow blitting a quarter image at the origin, GameRenderer filling small squares, and EntranceOverlay filling and clearing text cells. The only differences a caller can observe are the overflowing cases described above, plus the earlier and correctly typed exception from the blits for sizes whose product exceeds int.

Tests should cover a FillRect and a TextFill with width int.MaxValue from x 100, checking that columns 100 to 639 change and nothing left of 100 does. They should check that InvertRect(-10, 0, int.MinValue, 5) leaves every pixel alone, and that CopyRectEgc16 with w int.MaxValue copies from the aligned left edge to 640. They should also confirm that Blit and BlitColorKey with a 65536 by 65536 size and a small buffer throw ArgumentException naming pixels. A TextFill entirely off screen should still leave HasTextLayer true, and the existing -10/30 clip example should keep giving 20 visible columns.

@@ -40,8 +40,11 @@
 
     public void FillRect(int x, int y, int w, int h, byte color)
     {
-        for (int py = Math.Max(0, y); py < Math.Min(Height, y + h); py++)
-        for (int px = Math.Max(0, x); px < Math.Min(Width, x + w); px++)
+        // Clipped like the other rect operations, so an extent near int.MaxValue reaches the
+        // edge instead of wrapping to an empty rect.
+        if (!Clip(ref x, ref y, ref w, ref h)) return;
+        for (int py = y; py < y + h; py++)
+        for (int px = x; px < x + w; px++)
             _pixels[py * Width + px] = (byte)(color & 0x0f);
     }
 
@@ -104,9 +107,12 @@
     private void TextSet(int x, int y, int w, int h, byte value)
     {
         _text ??= new byte[Width * Height];
-        for (int py = Math.Max(0, y); py < Math.Min(Height, y + h); py++)
-        for (int px = Math.Max(0, x); px < Math.Min(Width, x + w); px++)
-            _text[py * Width + px] = value;
+        // The layer is allocated and the flag below set even when the rect is wholly off
+        // screen; only the pixel writes depend on the clip.
+        if (Clip(ref x, ref y, ref w, ref h))
+            for (int py = y; py < y + h; py++)
+            for (int px = x; px < x + w; px++)
+                _text[py * Width + px] = value;
         // Only non-zero writes set the flag; clearing every pixel with TextClear leaves it true.
         if (value != 0) HasTextLayer = true;
     }
@@ -176,21 +182,28 @@
     /// </summary>
     public void CopyRectEgc16(Framebuffer src, int x, int y, int w, int h)
     {
-        int r = x + w;
-        int left = x & ~15;
-        // & binds looser than +, so this rounds the width up. For example, x 5 with w 20 gives
-        // left 0 and right 32.
-        r = left + (r - left + 15 & ~15);
-        CopyRect(src, left, y, r - left, h);
+        // Computed in long, since x + w and the rounding can overflow int. left is a multiple
+        // of 16, so rounding the right edge up on its own equals rounding the width up from
+        // left. For example, x 5 with w 20 gives left 0 and right 32.
+        long left = x & ~15;
+        long right = ((long)x + w + 15) & ~15L;
+        // Both edges lie on the 16-pixel grid, as does the 640-pixel screen width, so clamping
+        // to the screen drops nothing CopyRect's own clip would keep and keeps the width in int.
+        left = Math.Max(0, left);
+        right = Math.Min(Width, right);
+        if (right <= left) return;
+        CopyRect(src, (int)left, y, (int)(right - left), h);
     }
 
     /// <summary>Indexed blit, bounds-clipped. When <paramref name="alpha"/> is supplied, only
     /// its non-zero pixels are copied.</summary>
     public void Blit(ReadOnlySpan<byte> pixels, int w, int h, int x, int y, ReadOnlySpan<byte> alpha = default)
     {
-        if (pixels.Length < w * h) throw new ArgumentException("pixels shorter than w*h", nameof(pixels));
+        // The product is taken in long, so a huge w*h cannot wrap to a small or negative size
+        // and slip past these checks.
+        if (pixels.Length < (long)w * h) throw new ArgumentException("pixels shorter than w*h", nameof(pixels));
         // An empty alpha means every pixel is drawn.
-        if (!alpha.IsEmpty && alpha.Length < w * h) throw new ArgumentException("alpha shorter than w*h", nameof(alpha));
+        if (!alpha.IsEmpty && alpha.Length < (long)w * h) throw new ArgumentException("alpha shorter than w*h", nameof(alpha));
         for (int py = 0; py < h; py++)
         {
             int dy = y + py;
@@ -213,7 +226,8 @@
     /// </summary>
     public void BlitColorKey(ReadOnlySpan<byte> pixels, int w, int h, int x, int y, byte transparent = 0x0f)
     {
-        if (pixels.Length < w * h) throw new ArgumentException("pixels shorter than w*h", nameof(pixels));
+        // In long for the same reason as in Blit.
+        if (pixels.Length < (long)w * h) throw new ArgumentException("pixels shorter than w*h", nameof(pixels));
         for (int py = 0; py < h; py++)
         {
             int dy = y + py;
@@ -286,14 +300,19 @@
     private static bool Clip(ref int x, ref int y, ref int w, ref int h)
     {
         // Right/bottom edges against the *unclamped* origin, or a rect lying wholly off the
-        // -x/-y side measures back in bounds and writes from a negative index.
-        int right = Math.Min(Width, x + w), bottom = Math.Min(Height, y + h);
+        // -x/-y side measures back in bounds and writes from a negative index. The sums are
+        // taken in long: in int, x + w wraps for extents near the int limits, which would turn
+        // a rect running off the right edge into an empty one and a very negative width into a
+        // full-width one.
+        long right = Math.Min(Width, (long)x + w), bottom = Math.Min(Height, (long)y + h);
         x = Math.Max(0, x);
         y = Math.Max(0, y);
         // Example: x -10 with w 30 gives right 20, then x 0 and w 20. A false result means nothing
         // is visible and w or h must not be used.
-        w = right - x;
-        h = bottom - y;
-        return w > 0 && h > 0;
+        if (right <= x || bottom <= y) return false;
+        // right is at most 640 and x at least 0 here, so the differences fit in int.
+        w = (int)(right - x);
+        h = (int)(bottom - y);
+        return true;
     }
 }
